The investment screen works out its advertising and customer-service costs inside one long redraw routine, so the advertising editor and fuel view opened from it cannot ask what a continent or service level would cost. The redraw also only ever pushes widgets one way: a continent faded for having nothing to advertise never brightens again, and at the 0 and 7 service bounds only one stepper button is touched. Please restructure the screen so the cost model can be queried for any level, and every redraw fully reflects the current company data. Displayed costs must stay exactly as today.

Today UpdateView does everything in one pass. It zeroes and rebuilds the advertising base per continent and the service base. It fades continents whose base is zero. It sets the advertising and service buttons. It writes the name values and service level, then computes ad_exp and svc_exp inline and formats them. The two formulas are (int)(base × InvestAdv^1.5 × 0.5) summed over the continents, and service base × InvestService^1.7. They exist only as expressions inside that method.

The screen hands itself to two child views through SetParentVC, and one of them is the advertising editor. That editor is exactly the place where a player wants to see what a different spending level would cost. With the formulas buried in UpdateView, the only way to get a number is to change gl.InvestAdv, redraw, and read the label back. So the cost model should become a set of small public queries, and UpdateView should be their first caller.

The second weakness is that UpdateView is public and recomputes from gl on every call, but its widget updates are one-directional. The fade loop sets alpha 0.4 on a continent whose base is zero and has no else branch. If a later redraw finds a positive base there, the continent keeps looking unavailable while its cost is counted.

The stepper has a similar gap. At level 0 only the minus button is disabled and the plus button is left as it was. At level 7 only the plus button is disabled. Any state left over from an earlier draw survives. A level above 7, if one ever arrives, falls through to the branch that enables both buttons.

I want to split the work without rewriting the base computation. The route, plane and airport loops carry trailing whitespace and detailed comments, and they are correct. So I turn the top of the current method into a private RebuildInvestmentBases, with its own gl guard. After the owned-airport loop, the old fade loop becomes a loop that forces gl.InvestAdv to 0 for continents with a zero base. The method closes there, and a fresh UpdateView begins with the same gl guard. It calls RebuildInvestmentBases, UpdateContinentView and UpdateServiceButtons, then continues with the unchanged name-value and service-level lines.

Moving the forcing of InvestAdv into the rebuild is safe. In the old order, the only reads between the rebuild and the cost loop are gl.NameValue, gl.ServiceLevel and gl.InvestService, and none of them touches InvestAdv. Forcing earlier also makes the cost queries consistent: a continent with no base reads as level 0 and costs 0.

The cost section collapses to two calls. GetTotalAdvertisingCost sums GetAdvertisingCost per continent into a float, as ad_exp did. GetServiceCost(level) returns invest_svc_exp_basic × Mathf.Pow(level, 1.7f) × 1f. Both keep their float type, so the (long) casts in the labels see the same values.

GetAdvertisingCost(continent, level) returns 0 for a zero or out-of-range base. Otherwise it returns (int)(base × Mathf.Pow(level, 1.5f) × 0.5f), with the per-continent truncation kept as before. I take the level as a float so that passing gl.InvestAdv or gl.InvestService compiles whatever integral or float type those arrays have. GetAdvertisingBase and GetServiceBase expose the rebuilt bases, so the editor can also grey out a continent on its own side.

Take a continent whose only route has both endpoints inside it, giving a base of 24, at InvestAdv 4. The old loop adds (int)(24 × 8 × 0.5) = 96. The new GetAdvertisingCost(i, 4) returns 96, and the total is 96 if the other continents are empty.

Take a service base of 60 from one owned level-2 airport and no planes. At InvestService 2, both versions compute 60 × 2^1.7 ≈ 60 × 3.249 ≈ 194.9, which the label shows through currencyL as 194. At level 0 both give 0, and at level 1 both give exactly 60.

For the colours, fading stays as it is: the name and circle keep their rgb, and the name value becomes white, all at alpha 1/2.5. For restoring, I would rather not guess the prefab colours, so InitView records the colour of each continent name, name value and circle as laid out. UpdateContinentView puts those back whenever a base is positive. On the first draw this writes the same colours the widgets already have. When a base goes from zero to positive, the continent returns to its laid-out look.

The restore branch checks that the recorded arrays exist. InitView and UpdateView share the same gl guard, so in practice they always do. The 1/2.5 alpha, the continent count 6 and the service bounds 0 and 7 become named constants. OnTouchMinusButton and OnTouchPlusButton use the same bounds, and UpdateServiceButtons disables a stepper button exactly when its step would leave the range.

UpdateServiceButtons sets both stepper buttons on every company-0 redraw. At 0, minus is disabled and plus enabled; at 7, the reverse; in between, both are enabled. A level above 7 now gets plus disabled and minus enabled instead of both enabled, which matches the plus handler clamping such a value back to 7. Other companies still have all three buttons disabled.

The advertising base array is now allocated with the object instead of in InitView, so the queries never hit a null array; before the first rebuild they simply answer 0. I drop the InitView comment about allocation order. UpdateView still has to follow InitView because it reads lang_mgr, and Start keeps that order. GetTotalAdvertisingCost returns 0 without gl, like UpdateView and the stepper handlers. The header comment gains a sentence on the public queries.

A test should pin down that ad_exp and svc_exp match the old formulas for a few bases and levels, including 24 at 4 giving 96 and service level 0 giving 0. It should check that a continent faded on one redraw gets its recorded colours back when a later redraw finds a base. It should also check the stepper at 0, 7 and in between, and that a zero-base continent always has InvestAdv 0 after a redraw.

@@ -3,7 +3,8 @@
  * continent, the customer service level, and fuel storage. InitView sets the labels and sums the
  * company's fuel tanks once. UpdateView rebuilds a base advertising cost per continent and a base
  * service cost from routes, assigned planes, slot-holding cities and owned airports, then derives
- * the monthly costs from gl.InvestAdv and gl.InvestService. Only company 0 gets enabled buttons.
+ * the monthly costs from gl.InvestAdv and gl.InvestService. The child views can ask for the cost of
+ * any level through the public cost queries. Only company 0 gets enabled buttons.
  * The plus and minus buttons step gl.InvestService within 0 to 7 and redraw, while the advertising
  * and fuel-trade buttons open child views that receive this object through SetParentVC.
  */
@@ -67,8 +68,29 @@
     private Color full_color = new Color(1, 1, 1, 1);
     private Color half_color = new Color(1, 1, 1, 0.5f);
 
-    private int[] invest_adv_exp_basic;     // 광고 투자 단가 ( 0~5 대륙별 광고비 총합 )
+    /// <summary>
+    /// Number of continents that carry an advertising base and a name value.
+    /// </summary>
+    private const int CONTINENT_NUM = 6;
+    /// <summary>
+    /// Bounds of gl.InvestService; the stepper buttons never move the level outside them.
+    /// </summary>
+    private const int SERVICE_LEVEL_MIN = 0;
+    private const int SERVICE_LEVEL_MAX = 7;
+    /// <summary>
+    /// Alpha used for continents that have nothing to advertise.
+    /// </summary>
+    private const float EMPTY_CONTINENT_ALPHA = 1 / 2.5f;
+
+    // Allocated with the object, so the cost queries answer 0 instead of failing before the first
+    // rebuild.
+    private int[] invest_adv_exp_basic = new int[CONTINENT_NUM];     // 광고 투자 단가 ( 0~5 대륙별 광고비 총합 )
     private int invest_svc_exp_basic;       // 서비스 투자 단가 ( 고객서비스 총합 )
+
+    // Colours of the continent widgets as laid out, put back when a continent gains a base again.
+    private Color[] continent_name_colors;
+    private Color[] name_value_colors;
+    private Color[] name_value_circle_colors;
 
     private bool is_changed_data = false;
 
@@ -118,15 +140,33 @@
 		customserviceCurrent.text = "( " + lang_mgr.getString("current") + " : " + 
                                     Currency.currency(gl.InvestService[gl.CompanyIndex]) + " )";    // 고객 서비스 수준 표시(?)
 
-        // The array is allocated here, so UpdateView must not run before InitView.
-        invest_adv_exp_basic = new int[6];
+        // The continent widgets are remembered as laid out, so a redraw can undo the fading of a
+        // continent that has gained something to advertise.
+        continent_name_colors = new Color[inveContinentName.Length];
+        for (int i=0; i<inveContinentName.Length; i++) {
+            continent_name_colors[i] = inveContinentName[i].color;
+        }
+        name_value_colors = new Color[nameValue.Length];
+        for (int i=0; i<nameValue.Length; i++) {
+            name_value_colors[i] = nameValue[i].color;
+        }
+        name_value_circle_colors = new Color[nameValueCircle.Length];
+        for (int i=0; i<nameValueCircle.Length; i++) {
+            name_value_circle_colors[i] = nameValueCircle[i].color;
+        }
+
         total_oil_storage = 0;
         for (int i=0; i<Global.CITY_NUM; i++) {
             total_oil_storage += gl.UserAirport[gl.CompanyIndex,i].fuel_tank;
         }        
     }
 
-    public void UpdateView()
+    /// <summary>
+    /// Rebuilds the advertising base per continent and the service base from the company's
+    /// routes, assigned planes, slot-holding cities and owned airports. Continents left with a
+    /// zero base get their gl.InvestAdv forced to 0.
+    /// </summary>
+    private void RebuildInvestmentBases()
     {
         if (gl == null) {
             return;
@@ -181,44 +221,25 @@
         }
 
         // 배분할 게 없는 대륙
-        for (int i=0; i<6; i++)
-        {
-            // Continents with a zero base fade to 40 percent alpha, and their InvestAdv is forced
-            // to 0 further down.
+        // Continents with a zero base cannot be advertised in, so their InvestAdv is forced to 0.
+        for (int i=0; i<CONTINENT_NUM; i++)
+        {
             if (invest_adv_exp_basic[i] <= 0)
             {
-                inveContinentName[i].color = new Color(inveContinentName[i].color.r, inveContinentName[i].color.g, inveContinentName[i].color.b, 1 / 2.5f);
-                nameValue[i].color = new Color(1, 1, 1, 1 / 2.5f);
-                nameValueCircle[i].color = new Color(nameValueCircle[i].color.r, nameValueCircle[i].color.g, nameValueCircle[i].color.b, 1 / 2.5f);
-            }
-        }
-
-        // 광고, 서비스 투자 버튼(본사가 아니면 비활성화 됨)
-        if (gl.CompanyIndex == 0)
-        {
-            SetGui.SetButtonEnable(namevalueButton);
-            // The service level ranges from 0 to 7, and at each bound the button that would leave
-            // the range is disabled.
-            if (gl.InvestService[gl.CompanyIndex] == 0)
-            {
-                SetGui.SetButtonDisable(serviceMinusButton);
-            }
-            else if (gl.InvestService[gl.CompanyIndex] == 7)
-            {
-                SetGui.SetButtonDisable(servicePlusButton);
-            }
-            else
-            {
-                SetGui.SetButtonEnable(servicePlusButton);
-                SetGui.SetButtonEnable(serviceMinusButton);
-            }
-        }
-        else
-        {
-            SetGui.SetButtonDisable(namevalueButton);
-            SetGui.SetButtonDisable(servicePlusButton);
-            SetGui.SetButtonDisable(serviceMinusButton);
-        }
+                gl.InvestAdv[gl.CompanyIndex,i] = 0;
+            }
+        }
+    }
+
+    public void UpdateView()
+    {
+        if (gl == null) {
+            return;
+        }
+
+        RebuildInvestmentBases();
+        UpdateContinentView();
+        UpdateServiceButtons();
 
         // 대륙별 지명도 배분
         for (int i=0; i<6; i++) {
@@ -229,21 +250,8 @@
         serviceLevel.text = CustomCurrency("", gl.ServiceLevel[gl.CompanyIndex], "");
         customserviceLevel.text = gl.InvestService[gl.CompanyIndex] + "";
 
-        float ad_exp = 0f;
-        float svc_exp = 0f;
-        for (int i=0; i<6; i++) {
-            if (invest_adv_exp_basic[i] <= 0) {
-                gl.InvestAdv[gl.CompanyIndex,i] = 0;
-            }
-            else {
-                // Advertising cost per continent is (int)(base × InvestAdv^1.5 × 0.5), summed over
-                // continents; a base of 24 at InvestAdv 4 gives 24 × 8 × 0.5 = 96.
-                ad_exp += (int)(invest_adv_exp_basic[i] * Mathf.Pow(gl.InvestAdv[gl.CompanyIndex,i], 1.5f) * 0.5f);
-            }
-        }
-        // Service cost is base × InvestService^1.7, so level 0 costs nothing and level 1 costs
-        // exactly the base.
-        svc_exp = invest_svc_exp_basic * Mathf.Pow(gl.InvestService[gl.CompanyIndex], 1.7f) * 1f;
+        float ad_exp = GetTotalAdvertisingCost();
+        float svc_exp = GetServiceCost(gl.InvestService[gl.CompanyIndex]);
 
         namevalueCost.text      = Currency.currencyL((long)ad_exp) +"/"+ lang_mgr.getString("month");        // 지명도 광고비
         customserviceCost.text  = Currency.currencyL((long)svc_exp) +"/"+ lang_mgr.getString("month");        // 고객 서비스
@@ -289,6 +297,122 @@
         }        
     }
 
+    /// <summary>
+    /// Fades the continents with nothing to advertise and puts back the laid-out colours of the
+    /// others, so a continent that gains a base brightens again on the next redraw.
+    /// </summary>
+    private void UpdateContinentView()
+    {
+        for (int i=0; i<CONTINENT_NUM; i++)
+        {
+            // Continents with a zero base fade to 40 percent alpha.
+            if (invest_adv_exp_basic[i] <= 0)
+            {
+                inveContinentName[i].color = new Color(inveContinentName[i].color.r, inveContinentName[i].color.g, inveContinentName[i].color.b, EMPTY_CONTINENT_ALPHA);
+                nameValue[i].color = new Color(1, 1, 1, EMPTY_CONTINENT_ALPHA);
+                nameValueCircle[i].color = new Color(nameValueCircle[i].color.r, nameValueCircle[i].color.g, nameValueCircle[i].color.b, EMPTY_CONTINENT_ALPHA);
+            }
+            else if (continent_name_colors != null)
+            {
+                inveContinentName[i].color = continent_name_colors[i];
+                nameValue[i].color = name_value_colors[i];
+                nameValueCircle[i].color = name_value_circle_colors[i];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Enables the advertising button and the service stepper for company 0 only. Both stepper
+    /// buttons are set on every redraw, and each is disabled exactly when its step would leave
+    /// the range SERVICE_LEVEL_MIN to SERVICE_LEVEL_MAX.
+    /// </summary>
+    private void UpdateServiceButtons()
+    {
+        // 광고, 서비스 투자 버튼(본사가 아니면 비활성화 됨)
+        if (gl.CompanyIndex == 0)
+        {
+            SetGui.SetButtonEnable(namevalueButton);
+            SetButtonState(serviceMinusButton, gl.InvestService[gl.CompanyIndex] > SERVICE_LEVEL_MIN);
+            SetButtonState(servicePlusButton, gl.InvestService[gl.CompanyIndex] < SERVICE_LEVEL_MAX);
+        }
+        else
+        {
+            SetGui.SetButtonDisable(namevalueButton);
+            SetGui.SetButtonDisable(servicePlusButton);
+            SetGui.SetButtonDisable(serviceMinusButton);
+        }
+    }
+
+    private void SetButtonState(Button button, bool enable)
+    {
+        if (enable) {
+            SetGui.SetButtonEnable(button);
+        }
+        else {
+            SetGui.SetButtonDisable(button);
+        }
+    }
+
+    /// <summary>
+    /// Advertising base of a continent as rebuilt by the last redraw; 0 for an index outside the
+    /// continents.
+    /// </summary>
+    public int GetAdvertisingBase(int continent)
+    {
+        if (continent < 0 || continent >= invest_adv_exp_basic.Length) {
+            return 0;
+        }
+        return invest_adv_exp_basic[continent];
+    }
+
+    /// <summary>
+    /// Service base as rebuilt by the last redraw.
+    /// </summary>
+    public int GetServiceBase()
+    {
+        return invest_svc_exp_basic;
+    }
+
+    /// <summary>
+    /// Monthly advertising cost of one continent at the given InvestAdv level,
+    /// (int)(base × level^1.5 × 0.5), or 0 for a continent with a zero base; a base of 24 at
+    /// level 4 gives 24 × 8 × 0.5 = 96.
+    /// </summary>
+    public int GetAdvertisingCost(int continent, float level)
+    {
+        int basic = GetAdvertisingBase(continent);
+        if (basic <= 0) {
+            return 0;
+        }
+        return (int)(basic * Mathf.Pow(level, 1.5f) * 0.5f);
+    }
+
+    /// <summary>
+    /// Monthly advertising cost at the company's current InvestAdv levels, summed over the
+    /// continents.
+    /// </summary>
+    public float GetTotalAdvertisingCost()
+    {
+        if (gl == null) {
+            return 0f;
+        }
+
+        float total = 0f;
+        for (int i=0; i<CONTINENT_NUM; i++) {
+            total += GetAdvertisingCost(i, gl.InvestAdv[gl.CompanyIndex,i]);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Monthly service cost at the given level, base × level^1.7, so level 0 costs nothing and
+    /// level 1 costs exactly the base.
+    /// </summary>
+    public float GetServiceCost(float level)
+    {
+        return invest_svc_exp_basic * Mathf.Pow(level, 1.7f) * 1f;
+    }
+
     public void OnFuelValueChanged()
     {
         if (gl == null) {
@@ -318,9 +442,9 @@
 
         // This check keeps the level from going below 0 even if the call arrives while the button
         // should be disabled.
-        if (gl.InvestService[gl.CompanyIndex] <= 0)
-        {
-            gl.InvestService[gl.CompanyIndex] = 0;
+        if (gl.InvestService[gl.CompanyIndex] <= SERVICE_LEVEL_MIN)
+        {
+            gl.InvestService[gl.CompanyIndex] = SERVICE_LEVEL_MIN;
         }
         else {
             gl.PlaySound_PlusMinus();
@@ -340,9 +464,9 @@
             return;
         }
 
-        if (gl.InvestService[gl.CompanyIndex] >= 7)
-        {
-            gl.InvestService[gl.CompanyIndex] = 7;
+        if (gl.InvestService[gl.CompanyIndex] >= SERVICE_LEVEL_MAX)
+        {
+            gl.InvestService[gl.CompanyIndex] = SERVICE_LEVEL_MAX;
         }
         else {
             gl.PlaySound_PlusMinus();
